The SHH3 panel has Major and Minor boxes for iBeacon, labelled as decimal values, but nothing reads them. Only a query button exists, so the Major/Minor pair cannot be written to the module from this screen. The boxes also open with "FFE0" and "FFE1", which are not decimal numbers at all.

I want a button beside the iBeacon query that writes the Major/Minor pair to the module, in the same write form the other settings use. Both values should be checked as whole decimal numbers from 0 to 65535, with a clear message naming the bad field. The defaults should be valid decimal values.

Today the iBeacon part of the panel is half built. `txtMajor` and `txtMinor` are created, placed and filled with "FFE0" and "FFE1", and `label9` and `label10` call them "Major(the decimal)" and "Minor(the decimal )". The only iBeacon action is `btnQueryiBeacon`, which sends "AT+IBEACON\r\n". No handler reads either box, so whatever a user types there is ignored, and the module's Major/Minor can only be read, never written.

The rest of the panel follows a clear pattern for each setting: a bare query command, and a write command that adds "=" and the values. "AT+BDBAUD\r\n" becomes "AT+BDBAUD={0}\r\n", "AT+BDPIN\r\n" becomes "AT+BDPIN={0}\r\n", and "AT+EDDYSTONE\r\n" becomes "AT+EDDYSTONE={0},{1}\r\n" with two comma-separated fields. The natural write form for the existing iBeacon query is therefore "AT+IBEACON={0},{1}\r\n", with Major first and Minor second, matching the order of the boxes on screen. I'll build it the way the PIN and baud handlers do: a format string, `string.Format`, a `SendEventArgs`, and `RaiseSendEvent(this, se)`. Every command on this panel ends in "\r\n", and this one will too.

The interesting part is validation, because the boxes contradict their own labels. The labels say decimal, while the default texts are hex-looking. Major and Minor are 16-bit fields, so the only sensible range is 0 to 65535. I follow the labels: the value must be a plain decimal number. Accepting hex, or guessing per input whether the text is hex or decimal, would make "1000" ambiguous. So the defaults have to change to their decimal equivalents. FFE0 is 65504 and FFE1 is 65505, so the boxes will open with "65504" and "65505". A user who just presses the new button then gets the same numbers the old defaults stood for, sent in the notation the labels promise.

For the check itself I could use `AppHelper.IsNumberic`, which the PIN handler already uses. But I don't know exactly what it accepts. It may allow signs or decimal points, and I still need a numeric value for the range test. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` is standard library, accepts digits only, and returns the value in one step. It refuses "-1", "+5", "1.5", "1,000" and "FFE0" outright. This needs `using System.Globalization;`, which I'll add next to the other `System` imports.

Both boxes need the same three checks: empty, not a decimal number, above 65535. Writing them twice inside the click handler would nearly double it. Instead I'll add a small private helper that takes the box and a field name for the message, shows the message, focuses the offending box, and returns false. It hands the parsed value out through an out parameter. The click handler checks Major first and then Minor, and stops at the first failure, so the user fixes one field at a time, much like the PIN handler's early returns. Messages stay in the panel's style, Chinese text ending in "!" and shown with `MessageBox.Show(this, ...)`: "Major不能为空!", "Minor必须为十进制数字!", "Major取值范围为0-65535!".

Inputs are trimmed before checking, as the PIN and name handlers already do, so surrounding spaces are neither counted nor sent. I send the parsed integers rather than the raw text. That normalises leading zeros, so "00100" goes out as "100", and it means the command always contains exactly what passed the range check. Formatting an `int` with `{0}` puts no group separators in, so the command stays a plain digit string whatever the culture.

Consider the boxes as they stand today. Clicking the new button with "FFE0" in Major would fail the digit-only parse and show "Major必须为十进制数字!", and nothing would be sent. That is exactly why the defaults must change along with the button. With the new defaults of 65504 and 65505, the click sends "AT+IBEACON=65504,65505\r\n". With Major "1" and Minor "65536", Major passes, Minor parses but exceeds 65535, so the user sees "Minor取值范围为0-65535!", focus moves to the Minor box, and nothing is sent.

There are a few edge cases. A very long digit string such as "99999999999" overflows `int`, so `TryParse` fails and the user gets the "must be a decimal number" message rather than the range message. That is slightly less precise, but it still refuses the input, and I accept it rather than layering a second parse. "0" is valid at both ends of the pair and is sent as "0". An empty or all-space box is caught by the empty check before parsing, so it never reaches the number message.

Unlike the name and PIN setters, I do not persist Major and Minor to `Properties.Settings`. No settings entries exist for them, and adding settings would mean touching a stored format this change does not need. I also do not set `TipStr`. The tags in use, "SHH3SETNAME" and "SHH3SETBAUD", are probably matched by whatever consumes the send event. An unknown new tag would at best do nothing, and the PIN and Eddystone writes go out without one too.

For the designer part, the new `btnSetiBeacon` is created alongside the other buttons and declared with the other fields. It is added to the control's `Controls` next to `btnQueryiBeacon`, and gets its own property block and a `Click` hookup. Layout-wise, the query button sits at (558, 216) with size 132×23, to the right of the Minor box, which ends at x 552. The Major row sits at y 191, so the set button goes at (558, 189), same width, directly above the query button and level with Major. Nothing else occupies that spot: `button2`, the nearest neighbour above, ends at y 181. The panel is 262 high, so there is room. I'll give it TabIndex 163, since 161 and 162 are already taken, and the text "设置iBeacon" to pair with "查询iBeacon".

Nothing else on the panel changes. Existing buttons, the auto-send timers, the Eddystone commands and the query command keep their behaviour. The form that hosts this control creates it with the parameterless constructor and holds it in a field, and that keeps working, because the new members are private. The only visible differences are the new button and the new default texts in the two boxes.

A test should pin down the command text exactly for a valid pair, for example "65504,65505" and "0,65535". It should check that leading zeros are normalised, so "007" goes out as "7". It should check that each rejection sends nothing: empty, "FFE0", "-1", "1.5" and "65536" in either box. It should also check that when both boxes are bad, only the Major message appears. Finally it should confirm that the freshly loaded defaults pass validation without edits.

One thing still to check once this is in place: that the module accepts the decimal form of "AT+IBEACON=major,minor" in that order. The labels point that way, and the Eddystone write follows the same two-field comma layout.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -301,6 +302,65 @@
             string cmd = "AT+IBEACON\r\n";
             SendEventArgs se = new SendEventArgs(cmd);
             RaiseSendEvent(this, se);
+        }
+        #endregion
+
+        #region 设置iBeacon
+        /// <summary>
+        /// Sends "AT+IBEACON=&lt;major&gt;,&lt;minor&gt;\r\n", the write form of the query above,
+        /// once both boxes hold decimal numbers from 0 to 65535.
+        /// </summary>
+        private void btnSetiBeacon_Click(object sender, EventArgs e)
+        {
+            int major;
+            int minor;
+            // Major is checked first; the first bad field stops the send.
+            if (!TryReadBeaconId(txtMajor, "Major", out major))
+            {
+                return;
+            }
+            if (!TryReadBeaconId(txtMinor, "Minor", out minor))
+            {
+                return;
+            }
+
+            // The parsed numbers are sent rather than the raw text, so "00100" goes out as "100".
+            string cmd = "AT+IBEACON={0},{1}\r\n";
+            cmd = string.Format(cmd, major, minor);
+            SendEventArgs se = new SendEventArgs(cmd);
+            RaiseSendEvent(this, se);
+        }
+
+        /// <summary>
+        /// Reads a Major or Minor box as a decimal number from 0 to 65535. On failure it shows a
+        /// message naming the field, focuses the box and returns false.
+        /// </summary>
+        private bool TryReadBeaconId(TextBox box, string fieldName, out int value)
+        {
+            value = 0;
+            // Trimmed before the checks, so surrounding spaces are neither counted nor sent.
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(this, fieldName + "不能为空!");
+                box.Focus();
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so signs, decimal points and hex such as
+            // "FFE0" are refused, as are numbers too long for an int.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                MessageBox.Show(this, fieldName + "必须为十进制数字!");
+                box.Focus();
+                return false;
+            }
+            if (value > 65535)
+            {
+                MessageBox.Show(this, fieldName + "取值范围为0-65535!");
+                box.Focus();
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -434,6 +494,7 @@
             this.btnReboot = new System.Windows.Forms.Button();
             this.btnRestore = new System.Windows.Forms.Button();
             this.btnQueryiBeacon = new System.Windows.Forms.Button();
+            this.btnSetiBeacon = new System.Windows.Forms.Button();
             this.txtMinor = new System.Windows.Forms.TextBox();
             this.txtMajor = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
@@ -664,7 +725,7 @@
             this.txtMinor.Name = "txtMinor";
             this.txtMinor.Size = new System.Drawing.Size(46, 21);
             this.txtMinor.TabIndex = 152;
-            this.txtMinor.Text = "FFE1";
+            this.txtMinor.Text = "65505";
             // 
             // txtMajor
             // 
@@ -672,7 +733,7 @@
             this.txtMajor.Name = "txtMajor";
             this.txtMajor.Size = new System.Drawing.Size(46, 21);
             this.txtMajor.TabIndex = 151;
-            this.txtMajor.Text = "FFE0";
+            this.txtMajor.Text = "65504";
             // 
             // label10
             // 
@@ -786,6 +847,16 @@
             this.chkAutoSetBaud.Text = "自动发送";
             this.chkAutoSetBaud.UseVisualStyleBackColor = true;
             this.chkAutoSetBaud.CheckedChanged += new System.EventHandler(this.chkAutoSetBaud_CheckedChanged);
+            // 
+            // btnSetiBeacon
+            // 
+            this.btnSetiBeacon.Location = new System.Drawing.Point(558, 189);
+            this.btnSetiBeacon.Name = "btnSetiBeacon";
+            this.btnSetiBeacon.Size = new System.Drawing.Size(132, 23);
+            this.btnSetiBeacon.TabIndex = 163;
+            this.btnSetiBeacon.Text = "设置iBeacon";
+            this.btnSetiBeacon.UseVisualStyleBackColor = true;
+            this.btnSetiBeacon.Click += new System.EventHandler(this.btnSetiBeacon_Click);
             // 
             // CtlSHH3
             // 
@@ -806,6 +877,7 @@
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.btnQueryiBeacon);
+            this.Controls.Add(this.btnSetiBeacon);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnReboot);
             this.Controls.Add(this.button1);
@@ -864,6 +936,7 @@
         private System.Windows.Forms.CheckBox chkHasMacDex;
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.CheckBox chkAutoSetBaud;
+        private System.Windows.Forms.Button btnSetiBeacon;
 
         #endregion
     }
